SpeechDownload always keeps the cached speech files when their signature matches the device, so a local copy that is damaged or altered cannot be replaced on request. Let calling code ask for a fresh copy from the device regardless. Default behaviour must stay as it is.

Run opens the cached combined .bin for the device serial number and keeps it when its signature.bin matches the device's current signature. The gate in front of that comparison only asks whether the opened folder exists and contains SignatureFile. The signature identifies the speech files on the device; it says nothing about whether the other files in the local folder are still intact. If one of them is damaged while signature.bin survives, every run accepts the same bad copy, and the caller has no way to object short of removing the cached file by hand.

I want a public bool property, ForceDownload, that is off by default and is tested first in that gate. When it is on, the signature is never read, so the cached copy is never accepted and Run goes down the path it already uses for a mismatch: delete the opened folder, download, pack, reopen. Skipping CombinedSpeechFile.Open instead would also force a download, but rootPath would then stay empty and the old unpacked folder would probably be left behind. A property also leaves the constructor alone. The speech editor form creates the object from a site alone and later opens SelectedPath, so it compiles and behaves as before.

Take a cached folder whose signature.bin holds 42 while the device reports 42. Today the gate passes, the values match and the folder is kept. With ForceDownload left false the result is identical. With it true the gate fails at its first operand and the files are fetched again. If the cache cannot be opened, rootPath is "" and the gate fails either way, so the option makes no difference there.

Run executes on the worker thread, so the property has to be set before Start, and its comment should say so. A forced run that is cancelled has already given up the old unpacked folder, just as a mismatch does today. The header comment also needs to mention the new condition. A test should pin down that a matching cache is kept by default and is downloaded again when the option is on.

@@ -2,7 +2,8 @@
  * Makes sure a local, unpacked copy of the device's custom speech files exists, and exposes its
  * folder in SelectedPath. Run executes on the worker thread from Start. It opens the cached
  * combined .bin for the device serial number and keeps it if its signature.bin matches the
- * device's current signature. If not, it deletes the stale folder, downloads the XML, index and
+ * device's current signature and ForceDownload is off. If not, it deletes the opened folder,
+ * downloads the XML, index and
  * data files one after another, packs them with a fresh signature into the .bin, and reopens it.
  * Each Download blocks on m_transferEvent until FileDownloadedCallback has stored the bytes in the
  * next m_TempFile slot and signalled.
@@ -23,6 +24,13 @@
 
         public string SelectedPath { get; private set; }
 
+        /// <summary>
+        /// When true, the cached copy is never accepted, even if its signature matches, and the
+        /// files are always downloaded from the device. Off by default. Run reads it on the worker
+        /// thread, so set it before calling Start.
+        /// </summary>
+        public bool ForceDownload { get; set; }
+
         private string[] m_TempFile = new string[3];
 
         public SpeechDownload(ArcSite ArcPlusSite)
@@ -59,9 +67,13 @@
                     rootPath = "";
                 }
 
-                // The cache is trusted only if the opened folder exists and holds a signature
-                // file.
-                if (Directory.Exists(rootPath) && File.Exists(Path.Combine(rootPath, SignatureFile)))
+                // The cache is trusted only if the caller has not asked for a fresh download and
+                // the opened folder exists and holds a signature file. The cached file is opened
+                // above even when ForceDownload is set, so that its folder is known and gets
+                // deleted below.
+                if (!ForceDownload
+                    && Directory.Exists(rootPath)
+                    && File.Exists(Path.Combine(rootPath, SignatureFile)))
                 {
                     using (FileStream signatureFile = new FileStream(Path.Combine(rootPath, SignatureFile), FileMode.Open, FileAccess.Read))
                     {
